Showing a whole billing group as locked, hidden or highlighted currently means assigning the same visual rule to all seven field state rule properties. A field missed by the caller silently keeps its normal look. Add one rule for the whole group, AllStateRule, which every field without a rule of its own reports as its rule. A field's own rule still wins, and clearing it brings the group's rule back. Writing an inherited rule back to a field must leave it inheriting. Bindings must hear about every field affected. The list of links keeps its separate rules, and nothing changes while AllStateRule is unset.

Each field of the group has its own state rule property, and all seven follow one pattern. The getter returns a private backing field, and the setter stores a different instance and raises PropertyChanged under the property's own name. The properties know nothing of each other, so a caller that wants one look for the whole group has to assign the same rule to CnpjCpf, IdCadastro, IdCadastroMatrizFk, IdFatGrupo, IdGpeconFk, Inativo and NomeFantasiaApelido in turn.

That is more than a nuisance. The caller has to carry the list of fields, and a forgotten one produces no error, since a null rule is a perfectly normal value. Going back is just as awkward. Lifting the common look means setting seven properties again while remembering which of them had a special rule beforehand.

What I want is a rule held at group level that a field falls back to when it has none itself. I call it AllStateRule, in line with the StateRule suffix the field properties use. It carries the same XmlIgnore and IgnoreDataMember attributes as the others, because rules set on one side are not meant to travel with the entity, and a group-wide one is no different in that respect.

The tempting shortcut is a setter or method that copies the given rule into all seven backing fields. I reject it because copying loses information. A rule the caller had put on Inativo would be overwritten, and on clearing the group rule I could not tell a copied value from one that was set deliberately. Resolving on read avoids this: the backing fields continue to hold only what was assigned to that field, and the getter returns the backing field or, if that is null, the group's rule.

An example shows the difference. Say a caller has rule S on Inativo and wants rule R everywhere else. With the present lines it makes six more assignments, and if it forgets IdGpeconFk, IdGpeconFkStateRule returns null. With the new lines it assigns R to AllStateRule once. IdGpeconFkStateRule then returns R, InativoStateRule still returns S, and setting AllStateRule back to null makes IdGpeconFkStateRule return null again while S stays in place.

Resolving on read has a consequence for notifications. A binding on IdCadastroStateRule listens for that name, and an event that names only AllStateRule would leave it showing the old look. So when the group rule changes, I also raise PropertyChanged for every field that currently inherits. Fields with a rule of their own are left out, because what they return has not moved. In the example above, assigning R raises AllStateRule and six field names, and InativoStateRule is not among them.

The setters need attention too. They compare the incoming value with the backing field. Once the getter can return an inherited rule, reading a property and writing the result back would find null in the backing field, see a difference and store R as the field's own rule. A two-way binding could do precisely that without anyone intending it, and from then on the field would ignore every later change of the group rule.

I therefore compare the incoming value with what the property currently returns. With R on the group and nothing on IdCadastro, assigning R to IdCadastroStateRule now does nothing, and the field goes on inheriting. If the group rule later becomes T, IdCadastroStateRule returns T. Had I kept the comparison against the backing field, it would still return R at that point.

This comparison has a small price. A caller cannot pin a field that has no rule of its own to the very instance the group already uses; the assignment is taken as a write-back. Someone who really needs that can give the field a separate instance with the same content. I think inheriting is by far the more useful reading of that assignment, and I say so in the property's comment so that it does not come as a surprise.

Clearing works in every combination. If a field holds S and the group holds R, assigning null differs from S, so the backing field becomes null, the event is raised, and the next read gives R. If the field has no rule of its own and the group holds R, assigning null also differs from the returned R, so null is stored over null and one superfluous event goes out. That costs a binding one extra read and changes no value, so I do not add a second condition to each setter to suppress it.

Existing callers should notice nothing until they use the new property. While AllStateRule is null, the fallback yields null, the getter returns exactly the backing field, and the setter's comparison is the same comparison as today. The domain service's ClearMidFatGrupo hands out a plain new MidFatGrupo, and such an instance starts without a group rule, so its field rules still begin as null. The fallback relies on VisualStateRule being a reference type, which the existing comment already implies when it speaks of a different instance being assigned.

I leave the list of links out on purpose. MidFatGrupoVinculoListStateRule is a read-only property that creates an object for per-column rules, which is a different thing from a single field's rule. Pushing the group rule into it would mean deciding how it mixes with rules already set there, and a locked header does not always mean locked rows. A sentence in its comment records that AllStateRule stops short of it.

The comment on CnpjCpfStateRule speaks for the properties that follow it, so it has to describe the fallback and the new comparison as well. The one upkeep burden is the private method that raises the seven names: a field added later needs an entry there as well as the fallback in its getter. I accept that over reflection, since the names are already written out as string literals in each setter.

Tests should pin down the behaviour field by field, because a mistyped name in one of the seven would otherwise slip through. For each property I would check that it returns the group rule when it has none, that its own rule wins, that clearing that rule restores the group's, and that writing the inherited rule back leaves it following a later group change. A further test should collect the event names when AllStateRule changes, once with no field rules and once with one set, and another should confirm that assigning the same group rule twice raises nothing the second time.

@@ -631,12 +631,80 @@
 			}
 		}
 		#endregion
+		#region AllStateRule [FieldState] Property Component
+		/// <summary>
+		/// Rule for the whole group. Every field state rule property below returns it while the
+		/// field has no rule of its own, so one assignment covers all fields and setting it back to
+		/// null lifts it again without touching the rules set on single fields. Like the field
+		/// rules, it is excluded from data contract and XML serialization.
+		/// </summary>
+		[XmlIgnore()]
+		[IgnoreDataMember()]
+		public Beltaro.Tools.VisualStateRule AllStateRule
+		{
+			get
+			{
+				return this._AllStateRule;
+			}
+			
+			set
+			{
+				if (this._AllStateRule != value)
+				{
+					this._AllStateRule = value;
+					this.RaisePropertyChanged("AllStateRule");
+					this.RaiseInheritedStateRulesChanged();
+				}
+			}
+		}
+		private Beltaro.Tools.VisualStateRule _AllStateRule;
+
+		/// <summary>
+		/// Raises PropertyChanged for each field state rule that falls back to AllStateRule, since
+		/// bindings listen for the field's own property name. Fields with a rule of their own are
+		/// skipped because the value they return has not changed. A new field state rule property
+		/// needs an entry here.
+		/// </summary>
+		private void RaiseInheritedStateRulesChanged()
+		{
+			if (this._CnpjCpfStateRule == null)
+			{
+				this.RaisePropertyChanged("CnpjCpfStateRule");
+			}
+			if (this._IdCadastroStateRule == null)
+			{
+				this.RaisePropertyChanged("IdCadastroStateRule");
+			}
+			if (this._IdCadastroMatrizFkStateRule == null)
+			{
+				this.RaisePropertyChanged("IdCadastroMatrizFkStateRule");
+			}
+			if (this._IdFatGrupoStateRule == null)
+			{
+				this.RaisePropertyChanged("IdFatGrupoStateRule");
+			}
+			if (this._IdGpeconFkStateRule == null)
+			{
+				this.RaisePropertyChanged("IdGpeconFkStateRule");
+			}
+			if (this._InativoStateRule == null)
+			{
+				this.RaisePropertyChanged("InativoStateRule");
+			}
+			if (this._NomeFantasiaApelidoStateRule == null)
+			{
+				this.RaisePropertyChanged("NomeFantasiaApelidoStateRule");
+			}
+		}
+		#endregion
 		#region CnpjCpfStateRule [FieldState] Property Component
 		/// <summary>
 		/// Field state rules are excluded from both data contract and XML serialization, so rules
-		/// set on one side do not travel with the entity. The setter raises PropertyChanged only
-		/// when a different instance is assigned. The same holds for each state rule property that
-		/// follows.
+		/// set on one side do not travel with the entity. The getter returns the field's own rule
+		/// or, when there is none, AllStateRule. The setter compares with that returned value, so
+		/// writing an inherited rule back (as a two-way binding may do) leaves the field
+		/// inheriting, and assigning null returns the field to AllStateRule. The same holds for
+		/// each field's state rule property that follows.
 		/// </summary>
 		[XmlIgnore()]
 		[IgnoreDataMember()]
@@ -644,12 +712,12 @@
 		{
 			get
 			{
-				return this._CnpjCpfStateRule;
-			}
-			
-			set
-			{
-				if (this._CnpjCpfStateRule != value)
+				return this._CnpjCpfStateRule ?? this._AllStateRule;
+			}
+			
+			set
+			{
+				if (this.CnpjCpfStateRule != value)
 				{
 					this._CnpjCpfStateRule = value;
 					this.RaisePropertyChanged("CnpjCpfStateRule");
@@ -665,12 +733,12 @@
 		{
 			get
 			{
-				return this._IdCadastroStateRule;
-			}
-			
-			set
-			{
-				if (this._IdCadastroStateRule != value)
+				return this._IdCadastroStateRule ?? this._AllStateRule;
+			}
+			
+			set
+			{
+				if (this.IdCadastroStateRule != value)
 				{
 					this._IdCadastroStateRule = value;
 					this.RaisePropertyChanged("IdCadastroStateRule");
@@ -686,12 +754,12 @@
 		{
 			get
 			{
-				return this._IdCadastroMatrizFkStateRule;
-			}
-			
-			set
-			{
-				if (this._IdCadastroMatrizFkStateRule != value)
+				return this._IdCadastroMatrizFkStateRule ?? this._AllStateRule;
+			}
+			
+			set
+			{
+				if (this.IdCadastroMatrizFkStateRule != value)
 				{
 					this._IdCadastroMatrizFkStateRule = value;
 					this.RaisePropertyChanged("IdCadastroMatrizFkStateRule");
@@ -707,12 +775,12 @@
 		{
 			get
 			{
-				return this._IdFatGrupoStateRule;
-			}
-			
-			set
-			{
-				if (this._IdFatGrupoStateRule != value)
+				return this._IdFatGrupoStateRule ?? this._AllStateRule;
+			}
+			
+			set
+			{
+				if (this.IdFatGrupoStateRule != value)
 				{
 					this._IdFatGrupoStateRule = value;
 					this.RaisePropertyChanged("IdFatGrupoStateRule");
@@ -728,12 +796,12 @@
 		{
 			get
 			{
-				return this._IdGpeconFkStateRule;
-			}
-			
-			set
-			{
-				if (this._IdGpeconFkStateRule != value)
+				return this._IdGpeconFkStateRule ?? this._AllStateRule;
+			}
+			
+			set
+			{
+				if (this.IdGpeconFkStateRule != value)
 				{
 					this._IdGpeconFkStateRule = value;
 					this.RaisePropertyChanged("IdGpeconFkStateRule");
@@ -749,12 +817,12 @@
 		{
 			get
 			{
-				return this._InativoStateRule;
-			}
-			
-			set
-			{
-				if (this._InativoStateRule != value)
+				return this._InativoStateRule ?? this._AllStateRule;
+			}
+			
+			set
+			{
+				if (this.InativoStateRule != value)
 				{
 					this._InativoStateRule = value;
 					this.RaisePropertyChanged("InativoStateRule");
@@ -770,12 +838,12 @@
 		{
 			get
 			{
-				return this._NomeFantasiaApelidoStateRule;
-			}
-			
-			set
-			{
-				if (this._NomeFantasiaApelidoStateRule != value)
+				return this._NomeFantasiaApelidoStateRule ?? this._AllStateRule;
+			}
+			
+			set
+			{
+				if (this.NomeFantasiaApelidoStateRule != value)
 				{
 					this._NomeFantasiaApelidoStateRule = value;
 					this.RaisePropertyChanged("NomeFantasiaApelidoStateRule");
@@ -787,7 +855,8 @@
 		#region MidFatGrupoVinculoListStateRule [FieldState] Property Component
 		/// <summary>
 		/// Read-only and created on first read, so bindings to its nested per-column rules always
-		/// find an object.
+		/// find an object. AllStateRule does not reach into it: the list of links is governed by
+		/// the rules set on this object alone.
 		/// </summary>
 		[XmlIgnore()]
 		[IgnoreDataMember()]
